The hold-to-skip prompt in the chopper fly-in cutscene gives poor feedback. Progress only counts on frames where a finger has just touched down or is moving, so holding a finger still barely fills the ring. Two fingers fill it twice as fast. Letting go leaves the ring frozen at its old fill, and it stays on screen even though the hold has been reset. The prompt text also pops in at full strength on the first frame.

The prompt should fill steadily while any finger is held down, including a still one, at the same rate however many fingers touch. After release it should visibly empty and then hide. Its text should fade in to its designed opacity, and a completed skip should fire only once.

Today the skip handling sits inline at the top of `Update`. It loops over `Input.touches` and, for every touch in the `Began` or `Moved` phase, subtracts `Time.deltaTime` from `m_cancelCutsceneTimer`. It then enables `skipFillImage` and sets its fill to `1 - m_cancelCutsceneTimer / 1.0f`. A touch in `Ended` or `Canceled` puts the timer straight back to `1.0f`. Once the timer reaches zero or below, the loop calls `EndCutscene`.

Several things about this are wrong for a "press and hold" prompt. The biggest one is the phase test. A finger resting on the screen is reported as `TouchPhase.Stationary`, and that phase matches neither branch. A steady hold therefore counts only on the touch-down frame and on frames where the finger happens to jitter enough to register as `Moved`. Real fingers probably jitter often, so the skip does work eventually. But how fast it fills depends on how shaky the player's hand is, not on how long they hold.

Here is an example. Suppose a player touches down and then holds perfectly still for 1.2 seconds at 60 frames per second. Only the `Began` frame counts, so the timer drops by about 0.0167 and the fill sits near 0.017. The cutscene never skips. With the new logic, any touch that is not `Ended` or `Canceled` counts as holding. The same 1.2 seconds reaches the full `m_skipHoldDuration` of 1.0 after one second, and the skip fires.

The second problem is that the timer drops once per touching finger, as the existing comment says. The prompt means "hold for a second", and a second finger changing that is surprising. I reduce the touches to one `isHolding` flag per frame, so progress advances by one `Time.deltaTime` however many fingers are down. A finger lifting in `Ended` no longer wipes the progress while another finger is still held, because the flag only asks whether any touch is still down.

The third problem is what the player sees after letting go. The old branch resets the timer but never touches `fillAmount` or `enabled`. If the player holds for 0.6 seconds and lets go, the ring stays frozen at 0.6, fully visible, while the real state is back to zero. Now, when nothing is held, the progress drains at `m_skipFillDrainSpeed` (2.0 per second). The fill follows it, and the image disables itself once progress is back at zero. In the 0.6-second example the ring empties over 0.3 seconds and then hides.

This changes what a quick release means. Before, any release started the hold over from a full second. Now, a release followed by a press within a few frames keeps most of the progress. I think that is the right trade for a visual prompt: the ring always shows the true state, and a brief lift should not feel like a failure. I update the comment to say so.

I considered keeping the old snap-to-full reset and only animating the image back down. That would mean tracking a visual fill separately from the real progress. The ring would then show a value the skip logic no longer uses, which is the same mismatch I am trying to remove. A single value that drives both the logic and the fill is simpler and stays honest.

The fourth problem is repeated firing. In the old loop, once the timer passes zero, every later frame with a moving finger drives it further negative and calls `EndCutscene` again. That restarts `cutsceneCamera.StartFadeOut()` and toggles the same GUI objects every frame until the fade-out handler clears `m_isPlaying`. Restarting the fade probably makes it stutter or run longer than intended. I add an `m_skipRequested` flag. Once the hold completes, the prompt calls `EndCutscene` exactly once and ignores input for the rest of that cutscene. The hover-timer path that also calls `EndCutscene` is outside this prompt's scope, and I leave it as it is.

For the text, `skipText` is activated in `HandleCutsceneFadeIn` and simply appears. I fade it in with `Mathf.MoveTowards` at `m_skipTextFadeSpeed`, so it reaches full strength after half a second, while the cutscene camera is fading in. The text may be authored with an alpha below 1, so forcing alpha to 1 would brighten it beyond its design. To avoid that, I read the designed alpha in `Start` into `m_skipTextBaseAlpha` and always scale that value. `Start` also sets the text to invisible. `HandleCutsceneFadeIn` resets the fade to zero before activating the text.

All of this goes into one private method, `UpdateSkipPrompt`, in a new "Private Methods" region, together with a small `SetSkipTextAlpha` helper. `Update` then calls that method where the loop used to be. This keeps `Update` readable: the camera look, camera move and GUI timer logic that follows stays untouched and in the same order. I keep `Time.deltaTime` for the hold and the fades, as the old code did. The only place the class uses unscaled time is the GUI countdown, which has its own reason for it.

The per-cutscene state is reset in `HandleCutsceneFadeIn`. Hold progress goes to zero, the skip request is cleared, and the text fade goes to zero. The fill image is activated empty and disabled, as before. In `HandleCutsceneFadeOut` I additionally clear `fillAmount` and the progress, and I restore the text to its designed alpha. That way, if anything reactivates the prompt objects later, they do not come back half-filled or invisible. `EndCutscene` still deactivates the fill and text objects, and its public signature and `PlayCutscene` are unchanged. So the trigger, the boss controller and the objective scripts that call `PlayCutscene` or read `CutsceneFinished` behave as before. The scripts that toggle `guiObject` are also unaffected, since that object is not part of this rework.

Some edge cases need attention. If `Input.touches` is empty, `isHolding` is false and the progress simply drains, clamped at zero, so the image stays hidden. The progress is clamped to `[0, m_skipHoldDuration]`, so overshoot on a long frame cannot push the fill past 1 or leave a negative value. The skip fires on the first frame where progress reaches the duration. After that the early return keeps the fill full until `EndCutscene` hides the object.

A test should pin down four things. A held `Stationary` touch alone completes the skip after one second of accumulated delta time. Two simultaneous touches take the same time as one. After a partial hold and release, the fill decreases over later frames and the image ends up disabled. `EndCutscene` is invoked once, not every frame, after the hold completes. A further check should confirm that the text's alpha rises from zero to its authored value over about half a second after the cutscene starts, and never exceeds that value.

@@ -29,7 +29,13 @@
     private float m_cameraHoverTimer;
     private float m_guiTimer = 2.0f + 0.23f;
     private bool m_guiPlayed;
-    private float m_cancelCutsceneTimer;
+    private float m_skipHoldDuration = 1.0f;
+    private float m_skipFillDrainSpeed = 2.0f;
+    private float m_skipTextFadeSpeed = 2.0f;
+    private float m_skipHoldProgress;
+    private float m_skipTextFade;
+    private float m_skipTextBaseAlpha = 1.0f;
+    private bool m_skipRequested;
 
     #endregion
 
@@ -84,6 +90,10 @@
         skipFillImage.enabled = false;
         skipFillImage.fillAmount = 0;
         guiObject.SetActive(false);
+
+        // Remember the alpha the prompt was designed with, so fading never makes it brighter.
+        m_skipTextBaseAlpha = skipText.color.a;
+        SetSkipTextAlpha(0.0f);
     }
 
     // Update is called once per frame
@@ -91,29 +101,7 @@
     {
         if (m_isPlaying)
         {
-            foreach (var touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
-                {
-                    // The skip needs about one second of holding. The timer drops once per
-                    // touching finger, so two fingers skip faster. Example: 0.25 s left gives a
-                    // fill of 0.75.
-                    m_cancelCutsceneTimer -= Time.deltaTime;		
-                    skipFillImage.enabled = true;
-                    skipFillImage.fillAmount = 1 - m_cancelCutsceneTimer / 1.0f;
-
-                    if (m_cancelCutsceneTimer <= 0)
-                    {
-                        EndCutscene();
-                    }
-                }
-                
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    // Lifting the finger resets the hold, so the skip needs one unbroken press.
-                    m_cancelCutsceneTimer = 1.0f;
-                }
-            }
+            UpdateSkipPrompt();
 
             // Mathf.Lerp clamps t, so the look speed goes from 1 to 8 over the clip and stays at 8
             // afterwards. Halfway through, it is 4.5.
@@ -208,6 +196,67 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Drives the hold-to-skip prompt: fades its text in, fills the ring while any finger is held
+    /// and drains it again after release.
+    /// </summary>
+    private void UpdateSkipPrompt ()
+    {
+        // The text fades in so it does not pop up on the first frame of the cutscene.
+        m_skipTextFade = Mathf.MoveTowards(m_skipTextFade, 1.0f, m_skipTextFadeSpeed * Time.deltaTime);
+        SetSkipTextAlpha(m_skipTextFade);
+
+        // Once the skip has fired, the prompt waits for EndCutscene to hide it.
+        if (m_skipRequested)
+        {
+            return;
+        }
+
+        bool isHolding = false;
+        foreach (var touch in Input.touches)
+        {
+            // A finger kept still (Stationary) counts as holding, just like one that moves.
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                isHolding = true;
+                break;
+            }
+        }
+
+        if (isHolding)
+        {
+            // The skip needs about one second of holding, however many fingers touch.
+            m_skipHoldProgress += Time.deltaTime;
+        }
+        else
+        {
+            // Letting go drains the ring back down, so it never shows stale progress.
+            m_skipHoldProgress -= m_skipFillDrainSpeed * Time.deltaTime;
+        }
+        m_skipHoldProgress = Mathf.Clamp(m_skipHoldProgress, 0.0f, m_skipHoldDuration);
+
+        // Example: 0.75 s held gives a fill of 0.75. The ring hides again once it is empty.
+        skipFillImage.fillAmount = m_skipHoldProgress / m_skipHoldDuration;
+        skipFillImage.enabled = m_skipHoldProgress > 0.0f;
+
+        if (m_skipHoldProgress >= m_skipHoldDuration)
+        {
+            m_skipRequested = true;
+            EndCutscene();
+        }
+    }
+
+    private void SetSkipTextAlpha (float fade)
+    {
+        Color color = skipText.color;
+        color.a = m_skipTextBaseAlpha * fade;
+        skipText.color = color;
+    }
+
+    #endregion
+
     #region Handlers
 
 
@@ -235,13 +284,18 @@
         m_cutsceneFinished = false;
         m_cameraMoving = false;
         m_cameraHoverTimer = 2.0f;
-        m_cancelCutsceneTimer = 1.0f;
         m_guiPlayed = false;
+
+        m_skipHoldProgress = 0.0f;
+        m_skipRequested = false;
+        m_skipTextFade = 0.0f;
 
         skipFillImage.gameObject.SetActive(true);
         skipFillImage.fillAmount = 0;
         skipFillImage.enabled = false;
 
+        // The text starts invisible and fades in while the cutscene camera fades in.
+        SetSkipTextAlpha(0.0f);
         skipText.gameObject.SetActive(true);
     }
 
@@ -259,6 +313,10 @@
         // The trigger checks this flag, so the cutscene does not play again.
         m_cutsceneFinished = true;
         skipFillImage.enabled = false;
+        skipFillImage.fillAmount = 0;
+        m_skipHoldProgress = 0.0f;
+        // The prompt keeps its designed look if anything shows it again later.
+        SetSkipTextAlpha(1.0f);
         GUI_Ingame_Manager.Instance.ToggleGUI(true);
         Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
     }
